Picking materials to replace treats every picked item on its own. If several picked materials are already selected, the user has to dismiss the same message once for each, possibly while the pick is only partly added. The wizard is also marked as changed even when the pick added nothing.

Handle a pick as a whole: add everything new first, refresh the dependent enabled state once, then show the existing message at most once. Mark pending changes only when something was really added, including a product master whose active product is already selected. Recipe locking, cancelling and row contents stay the same.

A pick from one of the plus buttons arrives in PlusButtonEntitiesSelected as a set of entities plus a domain type. I know it is called for ingredients, recipes, product masters and products, so whatever I do has to hold for all four. The method ends by feeding two collections on the shared state: MaterialTypedIds, which holds what the user picked, and CompositionRows, which holds the materials to be replaced.

The awkward part is AddMaterialsToCompositionRows. It walks the ids and, inside the same loop, decides whether an id is a duplicate, shows a message box for it, creates the row if it is not, and raises the change notification. Deciding, adding and reporting are all tangled per id, so the user experience follows the loop instead of the pick.

Take an ingredient pick of 11, 12, 13 and 14 where 11, 12 and 13 already have rows. Today the loop shows the hint three times in a row, and only after the third OK does 14 get its row. If the order were 14 first, the row would exist while the remaining messages are still waiting, so the grid is half updated behind a modal box. With the new code, 14 is found to be the only new id, its row is added, the notification is raised once, the pending flag is set, and the hint appears a single time at the end.

The second problem is the flag. The chained assignment to _sharedState.HasPendingChanges and HasPendingChanges sits after the loop without any condition. Pick ingredient 11 alone when it already has both its typed id and its row: the user gets the hint, nothing in either collection changes, and the wizard still claims to have pending changes. Under the new code that pick shows the hint and leaves both flags as they were. An empty list behaves likewise: it sets the flag now and will no longer do so.

The tempting fix is to count added rows and set the flag only if the count is positive. That would be wrong for product masters. There the typed id is the product master's and the row is the active product's, so the two collections can diverge. Suppose master 4 resolves to active product 40, and product 40 was already picked directly. No row is added, yet the typed id of master 4 is new, and the existing comment says it is stored so that the master is updated on the backend. That is a genuine change and must count as one.

So I let each of the two adding methods mark the change when it adds something itself. AddMaterialsToMaterialTypedIds remembers whether any id went in, and AddMaterialsToCompositionRows looks at whether it found new ids. Both call one small helper that carries the chained assignment. This also keeps both methods correct on their own, with signatures unchanged, in case another part of this class calls them directly. I prefer that to returning results and combining them in the caller, since a forgotten return value would silently lose the flag.

To separate deciding from adding, I work out the ids without a row in a method of its own before the loop starts. It compares typed ids against CompositionRows with the same == comparison as today. A repeat inside the pick itself needs care: at present the second occurrence is caught because the first one has already been added as a row. Since the rows are no longer added while I decide, I check the list of new ids as well. Within one call all ids share one type name, so comparing the plain numbers is enough.

Such a repeat still counts as already selected, as it does today. Comparing the number of new ids with the number of ids passed in covers both kinds of duplicate without a second list. The order of new rows also stays the order of the pick.

The hint keeps its token, button and image. I considered listing the duplicates in the message, but that would need a new translated text, and the repetition is the actual annoyance. Showing it last matters as much as showing it once: by the time the modal box is open, the rows are there, the enabled state has been read again and the flags are set.

The notification for IsReplaceDeclarationActionEnabled moves out of the loop for the same reason. It was raised per row so that the bound state would be read against the changed collection. With no message box between rows any more, one notification after the last row gives the same final state, and none is needed when no row was added.

PlusButtonEntitiesSelected itself mixes three paths and reassigns both materialIds and materialType halfway, which makes it hard to see which ids go to which collection. I move the recipe lock step and the product master path into methods of their own. The main method then reads as lock if needed, expand if needed, otherwise add as picked. The product master path holds two clearly named id lists and never reuses one variable for both meanings.

I leave the behaviour of the lock step alone. It would be possible to lock only recipes without a row, but whether an already selected recipe still holds its lock is decided elsewhere and would have to be checked first. All picked recipes therefore go through HydrateRecipeDimensionsToLockForBatch and then AddLocksToGroupOrShowMdc with the same list, and only CancelCurrentAction stops the add. A cancel still returns before either collection is touched, and a null or empty active product result does too.

Deciding what is new happens after those awaits, not before them. The lock step and the product selection may show dialogs, and the shared state could in principle change meanwhile. From the split to the last added row the code has no await, so the decision is made against the collection it then changes.

Tests should pin the four-ingredient case: one new row, one message, flags set, and the row present when the message is shown. They should also cover a pick of only known ids leaving false flags false, a repeated new id giving one row and one message, and master 4 with product 40 already present still setting the flags while adding no row. Finally, a cancelled recipe lock should leave both collections and both flags untouched, and a flag that is already true must never be reset by a pick that adds nothing.

@@ -2,8 +2,9 @@
  * Adds the materials a user picks to the shared wizard state and builds the lookup grids used to
  * choose each material's replacement. PlusButtonEntitiesSelected locks picked recipes first and
  * turns picked product masters into active products. It then records the typed ids in
- * _sharedState.MaterialTypedIds and creates rows in _sharedState.CompositionRows, marking the page
- * and the shared state as changed. CreateMaterialsGridContexts loads the ingredient, product
+ * _sharedState.MaterialTypedIds and creates rows in _sharedState.CompositionRows. The page and the
+ * shared state are marked as changed only when the pick adds something, and materials that were
+ * already selected are reported once per pick. CreateMaterialsGridContexts loads the ingredient, product
  * master and recipe lists and returns one filtered grid context per domain type. The product types
  * get a grid only when the UseProducts feature is on. Each grid's select-from-list command runs
  * SelectFromListCommand, which opens a filtered dialog and passes the chosen item to
@@ -48,82 +49,92 @@
         #region Private methods
 
         /// <summary>
-        /// Handles entities picked with a plus button. materialType chooses the path: recipes must
-        /// pass the lock step, product masters are expanded into active products, and every other
-        /// type is added as picked.
+        /// Handles all entities picked with a plus button as one pick. materialType chooses the
+        /// path: recipes must pass the lock step, product masters are expanded into active
+        /// products, and every other type is added as picked. Everything new in the pick is added
+        /// before the user is told, once, that some of it was already selected.
         /// </summary>
         private async Task PlusButtonEntitiesSelected(EntitiesSelectedEventArgs args, NorrorelDomainType materialType)
         {
-            // This is taken before materialType can be reassigned. In the product master branch it
-            // is replaced by the active product ids.
+            // These are the ids as picked, in the order of the pick. They always belong to
+            // materialType.
             var materialIds = args.Entities.Select(x => x.Id).ToList();
 
             // If Recipe was selected => lock recipe and dimensions
-            if (materialType.Name == BestmixDomainType.Recipe.Name)
-            {
-                // Find out which dimensions need to be checked for existing locks later on
-                var typedIdsToCheckForLocks = args.Entities.Select(x => x.GetTypedId()).ToList();
-                // This is awaited before the lock call below, and both calls use the same typed id
-                // list.
-                await _entityLockHelper.HydrateRecipeDimensionsToLockForBatch(typedIdsToCheckForLocks);
-
-                // Only CancelCurrentAction stops the add. Any other result lets the recipes go on
-                // to the else branch, where they are stored under the Recipe type name.
-                var result = await _entityLockHelper.AddLocksToGroupOrShowMdc(EntityLockActionType.BatchProcessing, typedIdsToCheckForLocks, this, true);
-                if (result == LockResult.CancelCurrentAction)
-                {
-                    // Returning here leaves MaterialTypedIds and CompositionRows untouched, so a
-                    // cancelled lock adds nothing.
-                    return;
-                }
+            if (materialType.Name == BestmixDomainType.Recipe.Name && !await LockPickedRecipes(args))
+            {
+                // Returning here leaves MaterialTypedIds and CompositionRows untouched, so a
+                // cancelled lock adds nothing.
+                return;
             }
 
             // If ProductMaster was selected => try determine active product
             if (materialType.Name == BestmixDomainType.ProductMaster.Name)
             {
-                // A null or empty result, checked below, ends the method before any state changes.
-                var activeProductIds = await DetermineActiveProductByProductMaster(materialIds);
-
-                // Handle left or cancel at product selection dialog
-                if (activeProductIds.IsNullOrEmpty())
-                {
-                    // No product materials were added yet! Escape
-                    return;
-                }
-
-                // => Replace productMaster selections by products from active products
-                materialIds = activeProductIds;
-                // From here on, the composition rows use the Product type, while MaterialTypedIds
-                // still gets the original ProductMaster ids just below.
-                materialType = BestmixDomainType.Product;
-
-                // => Add product masters to the typedId collection so they are updated on backend
-                // If user adds a product as well, their is logic in BatchProcessingChangeCompositionService to make sure products are not doubled
-                AddMaterialsToMaterialTypedIds(
-                    [.. args.Entities.Select(x => x.Id)],
-                    BestmixDomainType.ProductMaster.Name);
-
-                // Passing true flags each new row as standing for the product master's active
-                // product.
-                AddMaterialsToCompositionRows(materialIds, materialType.Name, true);
-            }
-            else
-            {
-                // In this branch these ids are the same as materialIds, so both collections get
-                // the picked entities under the picked type name.
-                AddMaterialsToMaterialTypedIds([.. args.Entities.Select(x => x.Id)], materialType.Name);
-
-                AddMaterialsToCompositionRows(materialIds, materialType.Name, false);
-            }
+                // The picked ids and the row ids differ for product masters, so that path fills
+                // both collections itself.
+                await AddPickedProductMasters(materialIds);
+                return;
+            }
+
+            // The picked entities are also the materials to replace, so both collections get the
+            // same ids under the picked type name.
+            AddMaterialsToMaterialTypedIds(materialIds, materialType.Name);
+            AddMaterialsToCompositionRows(materialIds, materialType.Name, false);
+        }
+
+        /// <summary>
+        /// Runs the lock step for all picked recipes and their dimensions. Returns false when the
+        /// current action was cancelled, in which case none of the recipes may be added.
+        /// </summary>
+        private async Task<bool> LockPickedRecipes(EntitiesSelectedEventArgs args)
+        {
+            // Find out which dimensions need to be checked for existing locks later on
+            var typedIdsToCheckForLocks = args.Entities.Select(x => x.GetTypedId()).ToList();
+            // This is awaited before the lock call below, and both calls use the same typed id
+            // list.
+            await _entityLockHelper.HydrateRecipeDimensionsToLockForBatch(typedIdsToCheckForLocks);
+
+            // Only CancelCurrentAction stops the add. Any other result lets the recipes go on.
+            var result = await _entityLockHelper.AddLocksToGroupOrShowMdc(EntityLockActionType.BatchProcessing, typedIdsToCheckForLocks, this, true);
+            return result != LockResult.CancelCurrentAction;
+        }
+
+        /// <summary>
+        /// Adds picked product masters. MaterialTypedIds gets the product masters themselves, while
+        /// the composition rows are created for their active products.
+        /// </summary>
+        private async Task AddPickedProductMasters(List<int> productMasterIds)
+        {
+            // A null or empty result, checked below, ends the method before any state changes.
+            var activeProductIds = await DetermineActiveProductByProductMaster(productMasterIds);
+
+            // Handle left or cancel at product selection dialog
+            if (activeProductIds.IsNullOrEmpty())
+            {
+                // No product materials were added yet! Escape
+                return;
+            }
+
+            // => Add product masters to the typedId collection so they are updated on backend
+            // If user adds a product as well, there is logic in BatchProcessingChangeCompositionService to make sure products are not doubled
+            AddMaterialsToMaterialTypedIds(productMasterIds, BestmixDomainType.ProductMaster.Name);
+
+            // Passing true flags each new row as standing for the product master's active product.
+            AddMaterialsToCompositionRows(activeProductIds, BestmixDomainType.Product.Name, true);
         }
 
         /// <summary>
         /// Appends one typed id per input id, keeping input order. Each candidate is checked
         /// against the list as it grows, so repeats inside the input are skipped as well as ones
-        /// already stored. Matching uses NorrorelTypedId's == operator.
+        /// already stored. Matching uses NorrorelTypedId's == operator. Pending changes are marked
+        /// only when at least one typed id was added, which also covers a product master whose
+        /// active product already has a row.
         /// </summary>
         private void AddMaterialsToMaterialTypedIds(List<int> materialIds, string materialTypeName)
         {
+            var anyTypedIdAdded = false;
+
             foreach (var materialId in materialIds)
             {
                 // The typed id combines the type name and the number, so the same number under two
@@ -137,28 +148,28 @@
                 }
 
                 _sharedState.MaterialTypedIds.Add(materialTypedId);
-            }
-        }
-
-        /// <summary>
-        /// Creates one row per id whose typed id is not yet in CompositionRows. HasPendingChanges
-        /// is set after the loop even when the list is empty or every id was a duplicate.
+                anyTypedIdAdded = true;
+            }
+
+            if (anyTypedIdAdded)
+            {
+                MarkMaterialPickAsPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Creates one row per id whose typed id is not yet in CompositionRows. The ids are handled
+        /// as a whole: all new rows are added first, then the bound state and the pending changes
+        /// are updated once, and only then is the user told that some materials were already
+        /// selected. An empty list, or one with only duplicates, changes no state.
         /// </summary>
         private void AddMaterialsToCompositionRows(List<int> materialIds, string materialTypeName, bool asActiveProduct)
         {
-            foreach (var materialId in materialIds)
-            {
-                var materialTypedId = NorrorelTypedId.Create(materialTypeName, materialId);
-
-                // Skip if already contained
-                if (_sharedState.CompositionRows.Any(x => x.MaterialTypedId == materialTypedId))
-                {
-                    // This is shown once for each duplicate id, so three duplicates show three
-                    // message boxes. The duplicate then gets no row.
-                    DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_MaterialIsAlreadySelectedToReplace_Message, NorrorelTranslateToken.NullToken, MsgBoxButton.OK, MsgBoxImage.Hint);
-                    continue;
-                }
-
+            // This is decided for the whole list before the first row is added.
+            var newMaterialIds = GetMaterialIdsWithoutCompositionRow(materialIds, materialTypeName);
+
+            foreach (var materialId in newMaterialIds)
+            {
                 // A new row starts with an empty composition value and a constraint with Use set
                 // to true. Its replacement type comes from permissions. Its composition is
                 // read-only unless ActionName is a replace-on-top or replace-as-part action.
@@ -174,11 +185,70 @@
                     IsQuantityCheckedInTemplate = _isQuantityColumnVisible,
                 };
                 _sharedState.CompositionRows.Add(row);
-                // This is raised after each added row so the bound enabled state is read again
-                // against the changed collection.
+            }
+
+            if (newMaterialIds.Count > 0)
+            {
+                // This is raised after the last added row so the bound enabled state is read again
+                // against the complete collection.
                 NotifyOfPropertyChange(() => IsReplaceDeclarationActionEnabled);
-            }
-
+                MarkMaterialPickAsPendingChange();
+            }
+
+            // Fewer new ids than given ids means that at least one was a duplicate. The message
+            // comes last, so the new rows are already in place while it is open.
+            if (newMaterialIds.Count < materialIds.Count)
+            {
+                ShowMaterialsAlreadySelectedHint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that still need a composition row, in input order. An id is left out
+        /// when its typed id already has a row, or when it occurred earlier in the same list.
+        /// </summary>
+        private List<int> GetMaterialIdsWithoutCompositionRow(List<int> materialIds, string materialTypeName)
+        {
+            var newMaterialIds = new List<int>();
+
+            foreach (var materialId in materialIds)
+            {
+                // All ids share one type name here, so comparing the numbers is enough to find
+                // repeats inside the list.
+                if (newMaterialIds.Contains(materialId))
+                {
+                    continue;
+                }
+
+                var materialTypedId = NorrorelTypedId.Create(materialTypeName, materialId);
+
+                // Skip if already contained
+                if (_sharedState.CompositionRows.Any(x => x.MaterialTypedId == materialTypedId))
+                {
+                    continue;
+                }
+
+                newMaterialIds.Add(materialId);
+            }
+
+            return newMaterialIds;
+        }
+
+        /// <summary>
+        /// Tells the user that the pick contained materials that were already selected. This is
+        /// meant to be shown once per pick, however many duplicates there were.
+        /// </summary>
+        private void ShowMaterialsAlreadySelectedHint()
+        {
+            DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_MaterialIsAlreadySelectedToReplace_Message, NorrorelTranslateToken.NullToken, MsgBoxButton.OK, MsgBoxImage.Hint);
+        }
+
+        /// <summary>
+        /// Records that a pick changed the selection. It only ever sets the flag, so changes that
+        /// were already pending stay pending.
+        /// </summary>
+        private void MarkMaterialPickAsPendingChange()
+        {
             // The chained assignment sets the flag on both the shared state and this page.
             _sharedState.HasPendingChanges = HasPendingChanges = true;
         }
